The special receipts screen always lists every special receipt of the company, and it gives no help in finding one. With a long list, locating the receipt to delete means reading row by row. Users should be able to narrow the list by receipt type and by a piece of text, see how many receipts are shown, and return to the full list in one step. Narrowing must survive starting a new entry, and a just saved receipt must never stay hidden by it. Rows selected before narrowing must not remain selected. Until someone narrows, the list shows what it shows today.

The list on this screen has one fixed filter. CargarGrid asks BusquedaACRecibos for the company's receipts, builds an IN list from every code in _dtTipos, sets that as the RowFilter and binds the view to dgDatos. With types A and B the filter is always Tipo IN ('','A','B'). Nothing the user does on the screen reaches that expression, so the only way to find a receipt is to scroll.

That matters because the list is where a receipt is picked for deletion: the class summary says that Eliminar removes the selected one. Scanning a long list for the right row is slow, and picking a neighbour by mistake is costly. So I want two ways of narrowing that fit how someone looks for a receipt: its type, and some text they remember, such as part of its number.

The view is a local variable today, so nothing can refine it after the load. I keep it in a field, _vRecibos, and move the building of the expression into AplicarFiltro. CargarGrid then loads, applies the filter and binds. When the user changes a filter control, AplicarFiltro runs against the view already in memory, and the database is not queried for each keystroke.

The type filter needs a "Todos" entry. I could add that row to _dtTipos, but the same table feeds cboTipo, where "Todos" would become a type one could save, and Nuevo takes the first row as its default. So CargarFiltroTipos builds a small separate table with the two columns the combo needs. Having its own table also means that the two combos share no list position, so choosing a filter cannot move the type of the receipt being entered.

For the value of "Todos" I use a constant that is not expected to be a receipt code. TiposMostrados does not even compare with it: it walks the types, returns the single code if the chosen value equals one, and otherwise returns the complete list. A null or half-typed value in the combo therefore behaves like "Todos" instead of emptying the list. It also keeps the leading '' of the present filter whenever no single type is chosen, so the expression stays valid with no types at all.

The text filter has to know which columns to search. I only rely on Tipo and NumRecibo by name, and guessing others would risk an exception when the filter is evaluated. So CondicionTexto always tests NumRecibo, converted to a string because its column may be numeric, and then adds each column of the table whose data type is string. Dates and amounts stay out: converted to text, a single digit would match nearly every row and the result would look arbitrary.

User text goes into an expression, so it has to be made literal. An apostrophe would end the string and make RowFilter throw, and the characters [ ] % * have a meaning of their own in LIKE; a percent sign in the middle of a pattern is even rejected. I double the apostrophe and put the other four in brackets. These exceptions would appear while someone is typing, which is the worst moment for them.

Take types A and B, the filter on B and the text 50%. Today no such input exists and the filter is Tipo IN ('','A','B'), so all special receipts appear. Afterwards the expression starts with Tipo IN ('B') AND (CONVERT(NumRecibo, 'System.String') LIKE '%50[%]%', followed by one OR term per text column. Only receipts of type B that contain the literal 50% remain, and the label shows their count. With "Todos" and an empty box the expression is exactly today's Tipo IN ('','A','B').

Selection needs care. If a user selects a row and then narrows the list so that the row disappears, a later delete must not act on something they no longer see. The grid may drop such rows from its selection by itself, but I do not want a deletion to depend on that. The handler clears the selection before it applies the filter, so whatever is deleted was picked from the list as it stands.

The handler can also fire too early. CargarFiltroTipos sets the combo to "Todos" before Nuevo has loaded any receipts, and that assignment may raise ValueChanged. At that point _vRecibos is still null, so the handler returns, and CargarGrid applies the filter itself a moment later.

Then there is the question of when the filter resets. Nuevo reloads the grid, and the base form probably calls it after a save or a delete. Resetting there would be tiresome for someone who removes several receipts of one type in a row, so Nuevo leaves the filter alone. Saving is different: a new receipt of type A would be invisible while the list shows only B, and the user might enter it again. So Agregar clears the filter after InsertarACRecibos returns. If the insert throws, the filter stays. The "Limpiar" button uses the same LimpiarFiltro method.

I considered switching on the grid's own row filtering instead. It would be shorter, but it works column by column and would offer the raw values of Tipo where the user knows the descriptions from cboTipo. It would also leave the count out of step with the view, since the hiding would happen in the grid. Extending the RowFilter that already decides what is listed keeps one rule in one place.

For the layout, Colocar fixes the label at x 20 and the control at x 100. I give it a horizontal position so that the filter can form a second column beginning at 450, to the right of the search button, which ends at 428. The existing fields pass 20 and keep their exact bounds. The new column reaches x 710, and whether the base form's tab is that wide still has to be checked on screen. The constructor keeps its signature, so the main form's new frmACRecibosEspeciales() goes on working unchanged.

Tests should pin down a few things. Without narrowing, the filter string equals today's, also with an empty text made of spaces. Choosing a type leaves only that type, and an unknown combo value leaves all. Text with an apostrophe, a bracket, a percent sign or an asterisk neither throws nor acts as a wildcard. A row selected before narrowing is no longer selected afterwards, starting a new entry keeps the filter, and saving a receipt brings back "Todos" and an empty box. The count must always equal the rows in the view.

@@ -1,8 +1,9 @@
 /*
  * Records special receipts for a subscriber and lists the company's existing ones.
  * InicializarPantalla loads the receipt types once into _dtTipos. That table binds cboTipo and
- * also drives the filter that CargarGrid puts on the grid. Nuevo resets the inputs and reloads the
- * grid. btnBuscarAbonado_Click stores the chosen subscriber's id in txtCodigo.Tag, which
+ * also drives the filter that AplicarFiltro puts on the grid, together with the type and the text
+ * chosen in cboFiltroTipo and txtFiltro. Nuevo resets the inputs and reloads the grid, but keeps
+ * that choice. btnBuscarAbonado_Click stores the chosen subscriber's id in txtCodigo.Tag, which
  * VerificaControles checks and Agregar reads. The input controls are created as fields and placed
  * on the information tab by InitializeComponent through Colocar.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Recibos especiales de acueducto (BLLCheques.clsACRecibos): un recibo del abonado que no paga una factura, del tipo
     /// que ofrece CargarACTipoRecibo (conexión, reconexión, retiro o traslado de medidor, otros), con su fecha y monto. La
-    /// lista muestra los recibos especiales de la empresa; Eliminar borra el seleccionado.
+    /// lista muestra los recibos especiales de la empresa, que se pueden filtrar por tipo y por texto; Eliminar borra el
+    /// seleccionado.
     /// </summary>
     public class frmACRecibosEspeciales : Formularios.frmMantenimientosNew
     {
@@ -31,11 +33,23 @@
         private cboCombo cboTipo = new cboCombo();
         private dtpDateTimeEditor dtpFecha = new dtpDateTimeEditor();
         private txtNumerico txtMonto = new txtNumerico();
-        /// <summary>
-        /// Nuevo reads its first row and CargarGrid reads every code, so both need it loaded first
-        /// by InicializarPantalla.
+        private cboCombo cboFiltroTipo = new cboCombo();
+        private txtTextEditor txtFiltro = new txtTextEditor();
+        private btnButton btnLimpiarFiltro = new btnButton();
+        private UltraLabel lblCantidad = new UltraLabel();
+        /// <summary>
+        /// Value of the "Todos" entry in cboFiltroTipo. It is no receipt type, so it narrows nothing.
+        /// </summary>
+        private const string FiltroTodos = "TODOS";
+        /// <summary>
+        /// Nuevo reads its first row and the list filter reads every code, so both need it loaded
+        /// first by InicializarPantalla.
         /// </summary>
         private DataTable _dtTipos;
+        /// <summary>
+        /// The receipts bound to the grid, null until CargarGrid runs for the first time.
+        /// </summary>
+        private DataView _vRecibos;
 
         public frmACRecibosEspeciales()
         {
@@ -52,6 +66,7 @@
             cboTipo.DataSource = _dtTipos;
             cboTipo.ValueMember = "Codigo";
             cboTipo.DisplayMember = "Descripcion";
+            CargarFiltroTipos();
             Nuevo();
         }
 
@@ -63,20 +78,82 @@
             cboTipo.Value = _dtTipos.Rows[0]["Codigo"];
             dtpFecha.DateTime = DateTime.Today;
             txtMonto.Value = 0;
+            // The list filter stays as the user left it.
             CargarGrid();
         }
 
         private void CargarGrid()
         {
-            DataView vRecibos = new BLLCheques.clsACRecibos().BusquedaACRecibos(GIdEmpresa, -1).Tables[0].DefaultView;
-            // Starting with '' keeps the IN list valid even with no types. With codes A and B the
-            // filter becomes Tipo IN ('','A','B').
-            string vTipos = "''";
-            foreach (DataRow dr in _dtTipos.Rows) vTipos += ",'" + dr["Codigo"] + "'";
-            vRecibos.RowFilter = "Tipo IN (" + vTipos + ")";
-            this.dgDatos.DataSource = vRecibos;
+            _vRecibos = new BLLCheques.clsACRecibos().BusquedaACRecibos(GIdEmpresa, -1).Tables[0].DefaultView;
+            AplicarFiltro();
+            this.dgDatos.DataSource = _vRecibos;
             // Grid deletion is off, so rows are removed only through Eliminar.
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Fills cboFiltroTipo with "Todos" and the receipt types. It uses its own table, so that
+        /// "Todos" is never offered in cboTipo.
+        /// </summary>
+        private void CargarFiltroTipos()
+        {
+            DataTable vTipos = new DataTable();
+            vTipos.Columns.Add("Codigo", typeof(string));
+            vTipos.Columns.Add("Descripcion", typeof(string));
+            vTipos.Rows.Add(FiltroTodos, "Todos");
+            foreach (DataRow dr in _dtTipos.Rows) vTipos.Rows.Add(dr["Codigo"].ToString(), dr["Descripcion"].ToString());
+            cboFiltroTipo.DataSource = vTipos;
+            cboFiltroTipo.ValueMember = "Codigo";
+            cboFiltroTipo.DisplayMember = "Descripcion";
+            cboFiltroTipo.Value = FiltroTodos;
+        }
+
+        private void AplicarFiltro()
+        {
+            string vFiltro = "Tipo IN (" + TiposMostrados() + ")";
+            string vTexto = txtFiltro.Text.Trim();
+            if (vTexto.Length > 0) vFiltro += " AND (" + CondicionTexto(vTexto) + ")";
+            _vRecibos.RowFilter = vFiltro;
+            lblCantidad.Text = "Recibos mostrados: " + _vRecibos.Count;
+        }
+
+        private string TiposMostrados()
+        {
+            string vElegido = Convert.ToString(cboFiltroTipo.Value);
+            // Starting with '' keeps the IN list valid even with no types. With codes A and B the
+            // complete list is '','A','B'.
+            string vTipos = "''";
+            foreach (DataRow dr in _dtTipos.Rows)
+            {
+                if (dr["Codigo"].ToString() == vElegido) return "'" + dr["Codigo"] + "'";
+                vTipos += ",'" + dr["Codigo"] + "'";
+            }
+            // "Todos", or a value that is no type, shows them all.
+            return vTipos;
+        }
+
+        private string CondicionTexto(string pTexto)
+        {
+            // Quotes and LIKE wildcards are escaped, so the text is always searched literally.
+            string vPatron = string.Empty;
+            foreach (char c in pTexto)
+            {
+                if (c == '\'') vPatron += "''";
+                else if ("[]%*".IndexOf(c) >= 0) vPatron += "[" + c + "]";
+                else vPatron += c;
+            }
+            // NumRecibo may be numeric, so it is converted; the other columns count only if they hold text.
+            string vCondicion = "CONVERT(NumRecibo, 'System.String') LIKE '%" + vPatron + "%'";
+            foreach (DataColumn dc in _vRecibos.Table.Columns)
+                if (dc.DataType == typeof(string) && dc.ColumnName != "NumRecibo")
+                    vCondicion += " OR [" + dc.ColumnName + "] LIKE '%" + vPatron + "%'";
+            return vCondicion;
+        }
+
+        private void LimpiarFiltro()
+        {
+            cboFiltroTipo.Value = FiltroTodos;
+            txtFiltro.Text = string.Empty;
         }
 
         protected override bool VerificaControles()
@@ -96,6 +173,8 @@
             // Sin factura (-1) el recibo no lleva abono; el número lo da el procedimiento.
             new BLLCheques.clsACRecibos().InsertarACRecibos(new clsInfoACRecibos("-1", GIdEmpresa, Convert.ToInt64(txtCodigo.Tag), dtpFecha.DateTime, cboTipo.Value.ToString(), 0,
                 Convert.ToDouble(txtMonto.Value), 0, false, clsDatosGlobales.GUsuario), new clsInfoACFacturaAbonos(-1, -1, GIdEmpresa, "", dtpFecha.DateTime, 0, 0, 0, true));
+            // The saved receipt might not match the list filter and would seem to be missing.
+            LimpiarFiltro();
         }
 
         protected override void Eliminar()
@@ -118,37 +197,62 @@
             txtCodigo.Tag = Convert.ToInt64(vBusqueda.FilaSeleccionada["_IdCliente"]);
         }
 
-        /// <summary>Coloca una etiqueta y su control en la pestaña de información.</summary>
-        private void Colocar(string pEtiqueta, Control pControl, int pY, int pAncho)
+        private void Filtro_Changed(object sender, EventArgs e)
+        {
+            // InicializarPantalla fills cboFiltroTipo before there are receipts to filter.
+            if (_vRecibos == null) return;
+            // A row that the filter hides must not stay selected for Eliminar.
+            dgDatos.Selected.Rows.Clear();
+            AplicarFiltro();
+        }
+
+        private void btnLimpiarFiltro_Click(object sender, EventArgs e)
+        {
+            LimpiarFiltro();
+        }
+
+        /// <summary>Coloca una etiqueta y su control en la pestaña de información, a partir de pX.</summary>
+        private void Colocar(string pEtiqueta, Control pControl, int pX, int pY, int pAncho)
         {
             UltraLabel vEtiqueta = new UltraLabel();
             vEtiqueta.Text = pEtiqueta;
-            // The label spans x 20 to 100, where the control starts, and sits 3 pixels lower to
-            // line up with it.
-            vEtiqueta.SetBounds(20, pY + 3, 80, 20);
-            pControl.SetBounds(100, pY, pAncho, 22);
+            // The label takes the 80 pixels before the control and sits 3 pixels lower to line up
+            // with it.
+            vEtiqueta.SetBounds(pX, pY + 3, 80, 20);
+            pControl.SetBounds(pX + 80, pY, pAncho, 22);
             ultraTabPageControl1.Controls.Add(vEtiqueta);
             ultraTabPageControl1.Controls.Add(pControl);
         }
 
         /// <summary>
         /// The controls already exist from the field initializers, so this method sets their
-        /// position and properties and wires the search button.
+        /// position and properties and wires the search button and the list filter.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
             txtCodigo.ReadOnly = true;
-            Colocar("Abonado:", txtCodigo, 15, 300);
+            Colocar("Abonado:", txtCodigo, 20, 15, 300);
             btnBuscarAbonado.Text = "...";
             btnBuscarAbonado.SetBounds(402, 14, 26, 24);
             btnBuscarAbonado.Click += new EventHandler(this.btnBuscarAbonado_Click);
             ultraTabPageControl1.Controls.Add(btnBuscarAbonado);
-            Colocar("Tipo:", cboTipo, 45, 200);
-            Colocar("Fecha:", dtpFecha, 75, 110);
+            Colocar("Tipo:", cboTipo, 20, 45, 200);
+            Colocar("Fecha:", dtpFecha, 20, 75, 110);
             txtMonto.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             txtMonto.MaskInput = "nnn,nnn,nnn.nn";
-            Colocar("Monto:", txtMonto, 105, 150);
+            Colocar("Monto:", txtMonto, 20, 105, 150);
+            // The list filter goes in a second column, apart from the data of the receipt.
+            Colocar("Ver tipo:", cboFiltroTipo, 450, 15, 180);
+            cboFiltroTipo.ValueChanged += new EventHandler(this.Filtro_Changed);
+            Colocar("Buscar:", txtFiltro, 450, 45, 180);
+            txtFiltro.TextChanged += new EventHandler(this.Filtro_Changed);
+            lblCantidad.SetBounds(450, 78, 170, 20);
+            ultraTabPageControl1.Controls.Add(lblCantidad);
+            btnLimpiarFiltro.Text = "Limpiar";
+            btnLimpiarFiltro.SetBounds(630, 75, 80, 24);
+            btnLimpiarFiltro.Click += new EventHandler(this.btnLimpiarFiltro_Click);
+            ultraTabPageControl1.Controls.Add(btnLimpiarFiltro);
             this.Name = "frmACRecibosEspeciales";
             this.Text = "Recibos Especiales";
             this.ResumeLayout(false);
